When Revit refuses to commit the "Create BEX" transaction, for example because an error is raised at that point and the user cancels it, the export command still finishes as succeeded. The model has been rolled back, yet nothing says so. The command should succeed only when the transaction really is committed. If it is not, the command should fail, and its message should name the transaction and the distinct errors that remained. Warnings do not belong in that text. Revit's own handling of warnings and errors should stay as it is, as should a cancelled or failed upload.

The command starts a transaction, runs UploadWindowTransaction, and calls t.Commit() when that returns Result.Succeeded. Commit does not merely finish the work: it returns a TransactionStatus, and Revit runs its failure handling inside it. If an error cannot be resolved, or the user cancels in the failure dialog, the call normally returns RolledBack and does not throw. The present code drops that value and returns the result it got from the upload. The catch below is no help, because there is no exception to catch.

The core of the fix is therefore to compare the status with TransactionStatus.Committed and return Result.Failed for anything else. On its own that would give a failure with an empty message, which is hardly better for the person at the screen. Revit exposes the reasons only while the commit is being processed, through an IFailuresPreprocessor set on the transaction's failure handling options. So I want a small collector that is attached right after t.Start() and asked for its text once the commit has come back unsuccessful.

The collector could go further and delete warnings, or return ProceedWithRollBack as soon as it meets an error. I decide against both. Deleting warnings changes what the user gets to see, and forcing a rollback takes away the chance to resolve an error that Revit can resolve, turning exports that work today into failures. It returns FailureProcessingResult.Continue and touches no failure, so Revit proceeds as it would without it. I also leave the command's element set alone: elements created in a rolled-back transaction no longer exist, and the finally block disposes the document before Revit would use them.

Two details in the collector matter. Revit can call the preprocessor more than once for one commit, because resolving one failure may start another pass. If the list simply grew, the message could blame an error the user had already fixed, so it is emptied at the start of every pass. The same description can also be raised for many elements, so each text is kept once. Warnings are skipped, since they do not stop a commit, while errors and document corruption are both kept. If the last pass leaves nothing, the message is just the sentence about the transaction.

Take an upload that returns Result.Succeeded, followed by a commit in which Revit raises the error "Can't keep elements joined." twice and the user cancels. Today t.Commit() yields RolledBack, the value is lost, and the command returns Result.Succeeded. Afterwards it returns Result.Failed, and the message reads: Revit did not commit the transaction "Create BEX". The error text follows on the next line, once. If UploadWindowTransaction returns Result.Cancelled instead, the first half of the condition is false, Commit is never called, and Result.Cancelled comes back in both versions.

For callers the signature of Execute stays the same, and the command is registered by its class name, which does not move. The one visible difference is Failed with a message where there used to be a false Succeeded. One limit remains: by the time the commit fails, UploadWindowTransaction has already returned success, so whatever it sent out has probably gone. This does not undo that; it only stops the command from claiming that the model side went through too. The comment at the top of the file describes the commit and needs a sentence on this outcome.

Tests need a running Revit session, or at least a harness around one. They should pin down that a clean commit returns Succeeded with the message untouched, and that a commit with only warnings does the same. A cancelled error should return Failed with its text present once, and an error resolved in an earlier pass should not appear when a later one causes the rollback. A cancelled upload should still return Cancelled.

@@ -2,7 +2,9 @@
  * Revit command that builds a BEX export inside one transaction. It hooks a dialog suppressor,
  * schedules a units toggle and applies the plugin's print settings, returning early if that fails.
  * It then commits only when UploadWindowTransaction succeeds; otherwise disposing the uncommitted
- * transaction rolls it back. The finally block runs on every path, including the early failure: it
+ * transaction rolls it back. A commit that Revit does not carry through fails the command, and the
+ * errors that remained go into the command message.
+ * The finally block runs on every path, including the early failure: it
  * unhooks the handler, restores the print setting, purges released API objects and disposes the
  * document.
  */
@@ -11,6 +13,7 @@
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Events;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Calbedex.Plugins.Revit
@@ -40,10 +43,17 @@
                 using (Transaction t = new Transaction(document, "Create BEX"))
                 {
                     t.Start();
+                    CommitErrorCollector collector = new CommitErrorCollector();
+                    FailureHandlingOptions options = t.GetFailureHandlingOptions();
+                    options.SetFailuresPreprocessor(collector);
+                    t.SetFailureHandlingOptions(options);
+
                     Result result = UploadWindowTransaction(document);
-                    if (result == Result.Succeeded)
+                    // Commit does not throw when Revit rolls back; only its status tells.
+                    if (result == Result.Succeeded && t.Commit() != TransactionStatus.Committed)
                     {
-                        t.Commit();
+                        message = collector.BuildMessage(t.GetName());
+                        return Result.Failed;
                     }
                     return result;
                 }
@@ -61,5 +71,35 @@
                 document.Dispose();
             }
         }
+
+        /// <summary>
+        /// Remembers the errors raised while the export transaction is committed. It resolves
+        /// nothing, so Revit goes on to handle every failure in its usual way.
+        /// </summary>
+        private class CommitErrorCollector : IFailuresPreprocessor
+        {
+            private readonly List<string> _errors = new List<string>();
+
+            public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
+            {
+                // Revit may call this again after a failure is resolved; only the last pass counts.
+                _errors.Clear();
+                foreach (FailureMessageAccessor failure in failuresAccessor.GetFailureMessages())
+                {
+                    string text = failure.GetDescriptionText();
+                    if (failure.GetSeverity() != FailureSeverity.Warning && !_errors.Contains(text))
+                    {
+                        _errors.Add(text);
+                    }
+                }
+                return FailureProcessingResult.Continue;
+            }
+
+            public string BuildMessage(string transactionName)
+            {
+                string text = "Revit did not commit the transaction \"" + transactionName + "\".";
+                return _errors.Count == 0 ? text : text + "\n" + string.Join("\n", _errors);
+            }
+        }
     }
 }
